The magnet pull on drops breaks down in two situations. If the object that magnetised a drop is destroyed mid-pull, the drop freezes where it is. Because the drop still counts as magneted, it also ignores every later magnet contact, so it can never be pulled again. And once the pull is near full speed, a drop that gets close to its target steps past it each frame and jitters around it. A drop whose magnet owner disappears should become pullable again, and a pulled drop should stop at its target rather than oscillate around it.

The pull lives in CustomIdle. While d_magneting is set and d_magnetTarget is not null, each frame builds the world vector from the drop to the target and converts it into local axes. It normalises that vector, eases d_magnetSpeed toward 30, and translates by direction times speed times deltaTime. CustomMagnet starts the pull by zeroing the speed, storing the target's transform and setting both d_magneting and d_magneted. OnCollectTrigger calls CustomMagnet only while d_magneted is false, so the first magnet contact latches.

The first gap is the target vanishing. d_magnetTarget is a Unity Transform, so once its object is destroyed the check d_magnetTarget != null turns false and the translate is skipped. Nothing else changes. d_magneting stays true, d_magneted stays true, and the drop hangs in mid-air. Every later Magnet trigger is then rejected by the !d_magneted guard, so a fresh magnet cannot rescue the drop. The drop is stuck until the player happens to walk into its collect box.

The second gap is the last frames of the pull. With deltaTime 0.02 and the speed near 30, one step is about 0.6 units. Say the target is 0.25 units away. The drop moves 0.6 along the direction, ends about 0.35 past the target, turns around on the next frame and lands about 0.25 short on the other side. It keeps bouncing like that for as long as the target stays put. Whether this is visible depends on whether the collect box catches the drop first, which probably varies with where the magnet object sits relative to the player. The fix is cheap either way.

For the lost target, I release the pull as soon as CustomIdle sees d_magneting with a null target. Releasing clears d_magneting, the target and the speed, and also clears d_magneted, so the next magnet contact passes the guard in OnCollectTrigger and restarts the pull from speed 0. The drop stays where it froze. I considered only skipping the movement, which the present code already effectively does. The real damage is the latch, so the latch has to be undone. I put the reset in one small private method so the set of fields cleared stays in one place, next to CustomMagnet, which sets them.

The release only runs when d_magneting is true. Only the base CustomMagnet sets that private field. Drops whose overrides of CustomMagnet skip the base, and the Vehicle path, which sets d_magneted without starting a pull, are probably left exactly as they are. Subclasses that do call the base get the recovery for free.

For the overshoot, I measure the remaining world distance before the conversion to local axes and cap the step at it. InverseTransformDirection and Translate's local space both ignore scale, so a step measured in world units moves the drop that many world units. In the example above, the step becomes 0.25 and the drop lands on the target. On later frames the remaining distance is 0, the normalised direction is zero, and nothing moves. At 0.6 units or more away, the step is the same 0.6 as before, so the approach is unchanged until the final frame. The speed easing is untouched.

Two comments become false and need rewording. The doc on d_magneted says later magnet triggers are always ignored. The remark in OnCollectTrigger says d_magneted then stays set. Both need to say the latch is cleared when the target is destroyed mid-pull.

A test should magnetise a drop, destroy the target object, run one Update and check that a second magnet contact calls CustomMagnet again. Another should place the target closer than one step and check that the drop ends exactly at the target position instead of past it.

@@ -30,8 +30,9 @@
     private Transform d_magnetTarget;
     private float d_magnetSpeed;
     /// <summary>
-    /// Latches true on the first magnet hit, so later magnet triggers are ignored; Vehicle sets it
-    /// without starting the pull.
+    /// Latches true on the first magnet hit, so later magnet triggers are ignored while that pull
+    /// runs; it is cleared again if the magnet target is destroyed mid-pull, so another magnet can
+    /// take over. Vehicle sets it without starting the pull.
     /// </summary>
     protected bool d_magneted;
 
@@ -95,9 +96,20 @@
 
     protected virtual void CustomIdle(Vector3 toward_drop)
     {
-        if (d_magneting && d_magnetTarget != null)
+        if (d_magneting && d_magnetTarget == null)
+        {
+            // The magnet owner was destroyed mid-pull; stop the pull and clear the latch so the
+            // drop stays where it is and the next magnet contact can pick it up again.
+            ReleaseMagnet();
+            return;
+        }
+
+        if (d_magneting)
         {
             Vector3 toward_target = d_magnetTarget.position - _transform.position;
+            // Remaining world distance; the local conversion below ignores scale, so a step of
+            // this length moves the drop exactly onto the target.
+            float remaining = toward_target.magnitude;
             // Translate moves in local space by default, so the world direction is converted into
             // this transform's local axes first.
             toward_target = _transform.InverseTransformDirection(toward_target);
@@ -113,7 +125,14 @@
             {
                 d_magnetSpeed = 30;
             }
-            _transform.Translate(toward_target * d_magnetSpeed * Time.deltaTime);
+            float step = d_magnetSpeed * Time.deltaTime;
+            // Never step past the target: near it a full step would carry the drop beyond it and
+            // make it jitter back and forth around the target every frame.
+            if (step > remaining)
+            {
+                step = remaining;
+            }
+            _transform.Translate(toward_target * step);
         }
     }
 
@@ -145,6 +164,14 @@
         d_magneted = true;
     }
 
+    private void ReleaseMagnet()
+    {
+        d_magneting = false;
+        d_magnetTarget = null;
+        d_magnetSpeed = 0;
+        d_magneted = false;
+    }
+
     protected virtual void CustomVehicle(GameObject go)
     {
 	    
@@ -161,7 +188,8 @@
         }
         else if (tag == "Magnet")
         {
-            // CustomMagnet is called only on the first magnet contact; d_magneted then stays set.
+            // CustomMagnet is called only on the first magnet contact; d_magneted then stays set
+            // unless the magnet target is destroyed mid-pull, which lets a later contact restart it.
             if (other != null && !d_magneted)
             {
                 CustomMagnet(other);
